`TableProperty` accepts every table clause it knows, whichever Oracle release the DDL is meant for. A script destined for an 11g server therefore parses cleanly even when it uses INDEXING, attribute clustering, ROW ARCHIVAL or LOGICAL REPLICATION, and the mistake only surfaces on the server.

Let callers state the target major release through an optional `TargetServerRelease` property on `OraParser`. With a release set, table properties introduced later must not be accepted: the first three belong to release 12, logical replication to release 19. When no release is set, parsing must behave exactly as it does today.

`TableProperty` offers the same input to its alternatives one after another and returns the first result that `MatcherOps.MλIsFail` does not flag. Nothing in that process depends on the server the DDL is written for. `IndexingClause`, `AttributeClustering`, `RowArchival` and `LogicalReplication` are each called unconditionally once the cursor has been saved and the fragment created, so someone checking scripts for an older database gets a valid clause node for syntax that database rejects.

The four clauses do not share one starting point. The index-inclusion setting, attribute clustering and in-database archiving arrive with the 12c generation, while the ENABLE or DISABLE LOGICAL REPLICATION table clause arrives with 19c. A single switch for "new syntax" would therefore be wrong for somebody targeting release 12, who needs the first three but not the last. A major release number expresses the difference directly, and callers already know that number.

I make the setting a nullable integer property, `TargetServerRelease`, which is null by default. Null means that no target is given, and every alternative stays available. This matters because existing code constructs `OraParser` without knowing about the setting, and the constructor already has two optional parameters that I leave alone. A property can be set after construction, and no existing call has to change.

The comparison lives in one small helper, `IsInTargetRelease`, which takes the release that introduced a clause. It answers true when the property is null or when the target is at least that release. With `TargetServerRelease` at 12, the three release 12 clauses pass because 12 >= 12, and logical replication does not because 12 >= 19 is false. With 11, all four are refused, and with 19, all four are tried. Each clause has its own named constant, so correcting one release number later does not disturb the others.

For a refused clause I keep the whole attempt in place and only replace the sub-parser call with null. The check that follows treats a null result as a failure, which is the value `TableProperty`'s sub-parsers use for that purpose, so `c.c.Rollback()` still pairs with the `c.c.Save()` just above. Wrapping the condition around the allocation would also work, but then the recorded root and the saved state would depend on the setting. I prefer that the cursor goes through the same steps whether an alternative is skipped or simply does not match.

Take the input ROW ARCHIVAL as an example. Today `RowArchival` is called whatever the target is, and its node comes back as the table property. With `TargetServerRelease` at 11, `rowArchival` is null, the attempt rolls back, and the remaining alternative gets its turn. That one is `LogicalReplication`, which is also refused at 11, so `TableProperty` should end without a match. With the property at 12 or left null, `RowArchival` is called exactly as it is now.

The order of the alternatives is significant, as the summary says, because `EnableDisableClause` is attempted before `LogicalReplication` and starts with the same keywords. I do not move anything. For ENABLE LOGICAL REPLICATION with a target of 12, `EnableDisableClause` still sees the input first, and only the later logical replication attempt is withheld. Skipping an alternative can never put a later one ahead of an earlier one; it only removes a candidate.

I considered placing the checks inside the sub-parsers instead, so that direct callers would be covered as well. Individual clause parsers are indeed called from outside `TableProperty`: the alter-table code calls `CacheNoCacheClause` directly, for example. Putting the check there would change the contract of protected virtual methods that subclasses may override, and an override could silently drop it. Keeping the decision in `TableProperty` gives the setting one clear scope, and the property's documentation states that scope. Whether any alter-table path calls one of the four directly still has to be checked if the setting is ever widened.

The setting is deliberately coarse. It holds a major release only, so it cannot distinguish updates within release 12, and it covers just these four clauses rather than the whole grammar. When a clause is refused, the caller receives the same outcome as for any unrecognised property. In the generated parser, which calls `TableProperty` with its own fragment, that probably ends in the usual syntax error at the clause's first token. I add no dedicated message, since this method only ever signals failure by returning nothing.

Tests should pin the boundaries rather than every combination. With no target set, one sample of each of the four clauses must yield its node. At 11 all four must be refused, at 12 only logical replication, at 18 still only logical replication, and at 19 none. A script at 11 that places an older property such as CACHE after other valid text should still parse, which shows that the skipped attempts leave the cursor where the next alternative expects it.

@@ -2,7 +2,8 @@
  * Parses the table-property part of Oracle DDL into AST clause nodes using a backtracking token
  * cursor. TableProperty tries fifteen alternative sub-parsers in a fixed order, each on a freshly
  * created fragment with the cursor saved first, and returns the first result that is not a
- * failure. The keyword parsers below match one or two fixed token sequences and pass the matched
+ * failure. Alternatives newer than TargetServerRelease are skipped and count as failed. The
+ * keyword parsers below match one or two fixed token sequences and pass the matched
  * tokens to Create* factory methods. Every parser in the file allocates a cursor from the incoming
  * fragment, records its RootIndex and advances with MoveNext. It calls SyncParent before returning
  * a node, and calls Reset to the recorded root before returning null.
@@ -21,12 +22,38 @@
 {
     public partial class OraParser : SqlParser
     {
+        // Major Oracle release that introduced each release-dependent alternative of
+        // TableProperty.
+        private const int IndexingClauseRelease = 12;
+        private const int AttributeClusteringRelease = 12;
+        private const int RowArchivalRelease = 12;
+        private const int LogicalReplicationRelease = 19;
+
+        /// <summary>
+        /// Major release of the server the DDL is meant for, for example 11, 12 or 19.
+        /// TableProperty does not accept a release-dependent clause that was introduced after this
+        /// release. The default, null, means no particular target, and every clause is accepted.
+        /// Only TableProperty consults this setting; clause parsers called directly ignore it.
+        /// </summary>
+        public int? TargetServerRelease { get; set; }
+
+        /// <summary>
+        /// Tells whether syntax introduced in the given major release exists on the target server.
+        /// Always true when TargetServerRelease is not set.
+        /// </summary>
+        private bool IsInTargetRelease(int introducedIn)
+        {
+            return this.TargetServerRelease == null || this.TargetServerRelease.Value >= introducedIn;
+        }
+
         /// <summary>
         /// Tries each table-property alternative in turn on the same input and returns the first
         /// result that MatcherOps.MλIsFail does not flag. Because the first success wins, order
         /// matters: EnableDisableClause is attempted before LogicalReplication, which also starts
         /// with ENABLE or DISABLE. Moving an alternative can therefore change which node is
-        /// produced for input that both could accept.
+        /// produced for input that both could accept. An alternative introduced after
+        /// TargetServerRelease is not called; its result is null, so it counts as failed and the
+        /// next one is tried.
         /// </summary>
         protected virtual OraClause TableProperty(in Fragment<Token> s)
         {
@@ -87,7 +114,11 @@
                 rootIndex = c.c.RootIndex;
                 c.c.Save();
                 fragment = c.c.CreateFragment();
-                OraIndexingClause indexingClause = this.IndexingClause(in fragment);
+                // A null result for a skipped clause takes the normal failure path below, so Save
+                // and Rollback stay paired.
+                OraIndexingClause indexingClause = this.IsInTargetRelease(IndexingClauseRelease)
+                    ? this.IndexingClause(in fragment)
+                    : null;
                 if (MatcherOps.MλIsFail(indexingClause))
                     c.c.Rollback();
                 else
@@ -125,7 +156,9 @@
                 rootIndex = c.c.RootIndex;
                 c.c.Save();
                 fragment = c.c.CreateFragment();
-                OraAttributeClusteringClause clusteringClause = this.AttributeClustering(in fragment);
+                OraAttributeClusteringClause clusteringClause = this.IsInTargetRelease(AttributeClusteringRelease)
+                    ? this.AttributeClustering(in fragment)
+                    : null;
                 if (MatcherOps.MλIsFail(clusteringClause))
                     c.c.Rollback();
                 else
@@ -287,7 +320,9 @@
                 rootIndex = c.c.RootIndex;
                 c.c.Save();
                 fragment = c.c.CreateFragment();
-                OraRowArchival rowArchival = this.RowArchival(in fragment);
+                OraRowArchival rowArchival = this.IsInTargetRelease(RowArchivalRelease)
+                    ? this.RowArchival(in fragment)
+                    : null;
                 if (MatcherOps.MλIsFail(rowArchival))
                     c.c.Rollback();
                 else
@@ -305,7 +340,9 @@
                 rootIndex = c.c.RootIndex;
                 c.c.Save();
                 fragment = c.c.CreateFragment();
-                OraLogicalReplication logicalReplication = this.LogicalReplication(in fragment);
+                OraLogicalReplication logicalReplication = this.IsInTargetRelease(LogicalReplicationRelease)
+                    ? this.LogicalReplication(in fragment)
+                    : null;
                 if (MatcherOps.MλIsFail(logicalReplication))
                     c.c.Rollback();
                 else
